UITweenColor writes one flat colour to every graphic it drives, so running it over a panel whose pieces have different colours paints them all alike and loses what the designer set, including each piece's own transparency. There should be an opt-in setting, available in the inspector and from code, that makes the tween act as a tint: each graphic keeps its own colour and the tweened colour is multiplied into it, both at the opening snap and while running. Replays must not compound the tint. With the setting off, existing tweens must look exactly as today.

The class gathers a set of graphics, snaps them all to a starting colour in onPlaying, and then hands them all one blended colour in onRun. Both places assign straight to the color property, so whatever the graphic had before is gone after the first write. The comment in onRun says so outright: every graphic gets the same colour, which replaces its own RGB as well as its alpha. For a single image that is fine. For a group gathered from children it flattens every difference between them.

Take a graphic whose own colour is (0, 0.5, 1, 0.8) and a frame where curColor comes out as (1, 0.5, 0.5, 1). Today the graphic ends up as (1, 0.5, 0.5, 1): the blue is gone and so is the 0.8 alpha. With tinting on, the product channel by channel is (0, 0.25, 0.5, 0.8), which is still recognisably that graphic, only shaded. A plain white graphic gives the same answer in both modes, because multiplying by white changes nothing.

The tint needs a stable reference colour. Multiplying into whatever color currently holds would compound: with a factor of 0.5, two successive writes would leave 0.25 of the channel, and the result would depend on frame rate. So I record each graphic's colour once, when the list is established, into an array parallel to mListGraphic, and always multiply from that record. Recording in onPlaying looks tempting because it is the start of a run, but a second play would then take the tinted end of the first one as its base, and a finished tween to red would never find its way back.

The list is established in two ways: onInit fills it, and the ListGraphic setter replaces it. Both have to record, otherwise a list assigned from code after initialisation would be multiplied by colours belonging to other graphics, or would run past the end of a shorter record. Putting the recording in one small method called from both keeps the two arrays the same length. The consequence worth knowing is that assigning a list takes the colours as they stand at that moment, so assigning it halfway through a tint makes the half-tinted colours the new base.

The multiplication itself goes into one helper used by the snap and by the running writes, since tinting only one of them would make the first frame jump. The snap still picks target when IsReverse is set and source otherwise; only the value finally written differs. For the same graphic and a target of red, (1, 0, 0, 1), a reversed start gives red today and (0, 0, 0, 0.8) with tinting on.

Null entries are already tolerated by both loops, so the recording has to tolerate them too; such a slot gets white, which leaves the tween colour unchanged if a graphic is put there later. A null list clears the record. The list is serialized while the record is a plain private field, so there can be a moment when a list exists with no record yet; in that case the helper returns the tween colour unmodified, which is the present behaviour rather than an exception.

The option defaults to false, and the helper then returns its argument untouched, so existing scenes and callers get the colours they get now. I know of a test that adds a UISprite and sets target to red on a UITweenColor; it leaves the option alone and should see no difference. One thing still has to be checked in TweenBase: onInit probably runs once per component, and if it can run again after a tint has played, the base would be taken from tinted colours.

Tests should use two graphics with different colours and the option on, and pin the exact product for each at the snap, forward and reversed, and at a mid-run value. Another should play twice and compare the two runs, which catches compounding. One should assign ListGraphic with a different length and check that each product uses its own graphic's colour. A last one should leave the option off and confirm that both graphics receive the identical unmultiplied colour. The header and the onRun comment also need to mention the second mode.

@@ -2,6 +2,7 @@
  * Tweens the full colour of a set of UI graphics on a TweenBase timeline. onInit gathers either
  * Images only or any Graphic, from this object alone or from its children as well. onPlaying snaps
  * every graphic to the starting colour. onRun writes the same blended colour to all of them.
+ * With MultiplyBase on, both multiply that colour into each graphic's own recorded colour instead.
  * SetValue lets the update-key system write mCurrentDuration.
  */
 namespace ValsaTor
@@ -25,6 +26,14 @@
         /// children.
         /// </summary>
         public bool IncludeUnActive = false;
+        /// <summary>
+        /// When true, the tween colour is multiplied into the colour each graphic had when the list
+        /// was filled; when false, it replaces that colour.
+        /// </summary>
+        public bool MultiplyBase = false;
+
+        // Parallel to mListGraphic; written only by recordBaseColor.
+        private Color[] mListBaseColor = null;
 
         /// <summary>
         /// Filled by onInit, which replaces any list set through ListGraphic.
@@ -43,6 +52,7 @@
             set
             {
                 this.mListGraphic = value;
+                this.recordBaseColor();
             }
         }
 
@@ -107,6 +117,33 @@
                     this.mListGraphic = this.gameObject.GetComponents<UnityEngine.UI.Graphic>();
                 }
             }
+            this.recordBaseColor();
+        }
+
+        private void recordBaseColor()
+        {
+            if (this.mListGraphic == null)
+            {
+                this.mListBaseColor = null;
+                return;
+            }
+
+            this.mListBaseColor = new Color[this.mListGraphic.Length];
+            for (int i = 0; i < this.mListGraphic.Length; ++i)
+            {
+                // White leaves the tween colour unchanged when multiplied.
+                this.mListBaseColor[i] = this.mListGraphic[i] != null ? this.mListGraphic[i].color : Color.white;
+            }
+        }
+
+        private Color getGraphicColor(int index, Color color)
+        {
+            if (!this.MultiplyBase || this.mListBaseColor == null)
+            {
+                return color;
+            }
+            // Always starts from the recorded colour, so repeated writes do not compound.
+            return this.mListBaseColor[index] * color;
         }
         //==========================Tween=============================
         protected override void onPlaying()
@@ -123,11 +160,11 @@
                         // target.
                         if (this.IsReverse)
                         {
-                            this.mListGraphic[i].color = this.target;
+                            this.mListGraphic[i].color = this.getGraphicColor(i, this.target);
                         }
                         else
                         {
-                            this.mListGraphic[i].color = this.source;
+                            this.mListGraphic[i].color = this.getGraphicColor(i, this.source);
                         }
                     }
                 }
@@ -146,9 +183,9 @@
                 {
                     if (this.mListGraphic[i] != null)
                     {
-                        // Every graphic gets the same colour, which replaces its own RGB as well
-                        // as its alpha.
-                        this.mListGraphic[i].color = curColor;
+                        // Without MultiplyBase every graphic gets the same colour, which replaces
+                        // its own RGB as well as its alpha.
+                        this.mListGraphic[i].color = this.getGraphicColor(i, curColor);
                     }
                 }
             }
